The anti-aliasing, SSAO and FOV options only ever reach the main camera. A second camera, such as one for a cutscene or a vehicle view, keeps its own look whatever the player has chosen. Other scripts should be able to call RegisterCamera and UnregisterCamera on QualitySettingsLoader. A registered camera should take on the values last set for those three options straight away, follow later changes, and leave the engine-wide MSAA setting alone when it joins. Values set before Start should now also reach the main camera once Start registers it.

The three camera-based setters, SetAntiAliasingLevel, SetSSAOEnabled and SetFOV, all loop over the private list _Cams. The only thing put into that list is Camera.main, in Start, and the comment on the field says as much. No public method lets another script add a camera, so any view other than the main one is outside the reach of three options that the player can set. That is the gap I want to close.

Opening the list up is not enough by itself. The setters act at the moment they are called and keep nothing afterwards. A camera that joins after LoadSettings has run would sit in the list with its own field of view and its own profile until somebody changed an option again. So the class has to remember the last value given to each setter and hand it to the newcomer.

I keep those values in three nullable fields: _AntiAliasingLevel, _SSAOEnabled and _FOV. Null means that the setter has never run, and that matters because zero and false are legitimate choices. With plain fields, a new camera would be forced to 60 degrees and lose its ambient occlusion even if nobody had ever touched either option. With nullables, registration applies only what has really been set.

The alternative is to read the stored settings again when a camera registers. I decide against it because the setters are public and take a value directly, so what is currently applied can differ from what is saved, for instance while an options screen previews a choice. Reapplying everything through LoadSettings would be heavier still, since it would touch options that have nothing to do with the new camera. Remembering the last argument follows what the other cameras actually show.

To avoid writing the camera work twice, I split each setter in two. The public method keeps its name and signature, records the value and passes _Cams to a private method: ApplyAntiAliasing, ApplySSAO or ApplyFOV. Each of those takes a sequence of cameras and holds the existing loop. RegisterCamera calls the same three methods with a one-element array. Taking a sequence instead of a single camera leaves the loop bodies as they stand, which is worth a lot for the anti-aliasing one with its handling per level.

FOV gives the clearest example. Suppose SetFOV(2) has run and a cutscene camera with a fieldOfView of 45 appears afterwards. The formula is value * 5f + 60f, so the main camera is at 70. Under the present lines the cutscene camera stays at 45, and a later SetFOV(4) moves the main camera to 80 and still leaves the other at 45. Under the new lines, registering the cutscene camera sets it to 70 at once, and SetFOV(4) then moves both to 80.

Anti-aliasing needs more care, because its work is not confined to the camera. As its summary says, it also sets hardware MSAA to 0, and that belongs to the whole engine. Say level 4 was chosen earlier and the engine's MSAA has since become 2, probably through a quality preset. A plain replay for a newly registered camera would drop MSAA to 0 for every view, simply because a camera joined. RegisterCamera therefore reads QualitySettings.antiAliasing before the replay and puts it back afterwards, so it is still 2. A direct call to SetAntiAliasingLevel keeps zeroing it as it does now.

Out-of-range levels are the other trap there. The summary describes levels 0 to 4 only, and a level such as 7 selects no preset. If I remembered 7, existing cameras would keep the look of the last valid level while a new camera received nothing. So the setter records a level only when it lies between 0 and 4, and otherwise the previous one stays. The call itself still goes through to the registered cameras as before. SSAO and FOV have no such range, so their values are always recorded.

Start should use the same entry point instead of adding to the list directly. If some script has already registered Camera.main, a direct add would list it twice, and the Contains check prevents that. It has one visible effect: today a setter called before Start has no camera to act on and its value is lost, whereas now that value is applied to the main camera when Start registers it. LoadSettings still runs afterwards, so stored options should win wherever they are applied.

The list holds plain references, so a camera that is destroyed while registered would still be visited by the next setter call. That is why there has to be an UnregisterCamera next to RegisterCamera, and why the summary asks callers to use it before the camera goes away. It only removes the reference and does not try to restore the camera's earlier look. Removing a camera that was never registered is harmless, because List.Remove then does nothing.

Existing callers are not disturbed. The graphics menu calls CopyGraphicsSettingsAndSave and the culling group subscribes to OnBiasChange, and neither has anything to do with the camera list. Two comments do need care: the one on _Cams becomes false once other cameras can join, and the overview at the top should mention them. Post-processing profiles are probably assets that several cameras can share, in which case a replay writes values the profile already holds; whether any camera here relies on a private look in a shared profile still has to be checked.

A test should pin down a few things. After SetFOV(2), a newly registered camera reads 70, and after UnregisterCamera a further SetFOV(4) leaves it at 70. A camera registered before any setter has run keeps its own field of view. Registering the same camera twice leaves a single entry, so one UnregisterCamera is enough to detach it. With level 4 remembered and QualitySettings.antiAliasing at 2, registering a camera that has a PostProcessingBehaviour turns its FXAA on and leaves the engine value at 2. Finally, SetAntiAliasingLevel(7) after level 4 still gives a new camera level 4.

@@ -5,7 +5,7 @@
  * data follows one layout. A missing quality level means a hardware-based pick. A non-negative
  * level means a preset that also sets water, foliage and wind. -1 means each option is read from
  * its own key. CopyGraphicsSettingsAndSave writes that same layout into the stored settings and
- * saves it.
+ * saves it. Cameras registered after loading receive the last anti-aliasing, SSAO and FOV values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,16 @@
         public event Action OnBiasChange;
 
         /// <summary>
-        /// Cameras that the camera-based setters (anti-aliasing, SSAO, FOV) act on. Only
-        /// Camera.main is added, in Start, so those setters do nothing if called before Start.
+        /// Cameras that the camera-based setters (anti-aliasing, SSAO, FOV) act on. Start adds
+        /// Camera.main, and RegisterCamera adds any other.
         /// </summary>
         List<Camera> _Cams = new List<Camera>();
+
+        // Last values given to the camera-based setters, kept for cameras registered later. Null
+        // until the setter has run.
+        int? _AntiAliasingLevel;
+        bool? _SSAOEnabled;
+        int? _FOV;
 
         /// <summary>
         /// Water shaders whose maximumLOD SetWaterQuality sets, assigned in the inspector.
@@ -41,7 +47,7 @@
     {
             // The camera must be registered before LoadSettings runs, because ChangeQuality
             // reaches the camera-based setters.
-            _Cams.Add(Camera.main);
+            RegisterCamera(Camera.main);
 
             LoadSoundSettings();
             LoadSettings();
@@ -49,6 +55,44 @@
     }
 
     /// <summary>
+    /// Adds a camera to the ones the camera-based setters act on and gives it the last
+    /// anti-aliasing, SSAO and FOV values that were set. A camera that is already registered is
+    /// left alone. Call UnregisterCamera before the camera is destroyed.
+    /// </summary>
+    public void RegisterCamera(Camera cam)
+    {
+        if (_Cams.Contains(cam))
+            return;
+
+        _Cams.Add(cam);
+
+        Camera[] added = { cam };
+
+        if (_AntiAliasingLevel.HasValue)
+        {
+            // ApplyAntiAliasing also zeroes hardware MSAA. That value is engine-wide and may have
+            // changed since the level was set, so it is put back afterwards.
+            int msaa = QualitySettings.antiAliasing;
+            ApplyAntiAliasing(added, _AntiAliasingLevel.Value);
+            QualitySettings.antiAliasing = msaa;
+        }
+
+        if (_SSAOEnabled.HasValue)
+            ApplySSAO(added, _SSAOEnabled.Value);
+
+        if (_FOV.HasValue)
+            ApplyFOV(added, _FOV.Value);
+    }
+
+    /// <summary>
+    /// Stops the camera-based setters from acting on a camera. Its current look is kept.
+    /// </summary>
+    public void UnregisterCamera(Camera cam)
+    {
+        _Cams.Remove(cam);
+    }
+
+    /// <summary>
     /// Maps 0, 1 and 2 to Disable, Enable and ForceEnable. Any other value leaves anisotropic
     /// filtering unchanged.
     /// </summary>
@@ -66,6 +110,18 @@
                 QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies the level to every registered camera and remembers it for cameras registered later.
+    /// </summary>
+    public void SetAntiAliasingLevel(int level)
+    {
+            // A level outside 0 to 4 selects no preset, so the last valid one stays remembered.
+            if (level >= 0 && level <= 4)
+                _AntiAliasingLevel = level;
+
+            ApplyAntiAliasing(_Cams, level);
     }
 
     /// <summary>
@@ -74,9 +130,9 @@
     /// ExtremePerformance up to ExtremeQuality. Cameras without a PostProcessingBehaviour are
     /// skipped.
     /// </summary>
-    public void SetAntiAliasingLevel(int level)
-    {
-            foreach (Camera ca in _Cams)
+    void ApplyAntiAliasing(IEnumerable<Camera> cams, int level)
+    {
+            foreach (Camera ca in cams)
             {
                 if (ca.GetComponent<PostProcessingBehaviour>())
                 {
@@ -281,7 +337,13 @@
     /// </summary>
     public void SetSSAOEnabled(bool enabled)
     {
-        foreach (Camera ca in _Cams)
+        _SSAOEnabled = enabled;
+        ApplySSAO(_Cams, enabled);
+    }
+
+    void ApplySSAO(IEnumerable<Camera> cams, bool enabled)
+    {
+        foreach (Camera ca in cams)
             if (ca.GetComponent<PostProcessingBehaviour>())
             {
                 ca.GetComponent<PostProcessingBehaviour>().profile.ambientOcclusion.enabled = enabled;
@@ -294,7 +356,13 @@
     /// </summary>
     public void SetFOV(int value)
     {
-        foreach (Camera ca in _Cams)
+        _FOV = value;
+        ApplyFOV(_Cams, value);
+    }
+
+    void ApplyFOV(IEnumerable<Camera> cams, int value)
+    {
+        foreach (Camera ca in cams)
             ca.fieldOfView = value * 5f + 60f;
     }
 
